Every relationship in the project database model is optional and maps with no delete rule. Deleting a model selection, extract, template or category therefore either fails because child rows still point at it, or leaves orphaned applications, extracts and reports behind once Entity Framework nulls out the loaded children's keys. Callers have to walk the chain by hand before every delete. I want a switch, off by default so current databases and behaviour are untouched, that maps these relationships so deleting a parent also deletes its dependents.

BuildModel registers the ten project entities and then six one-to-many relationships, each ending in WithOptional and HasForeignKey. Nothing sets a delete rule on any of them. For optional relationships the Entity Framework convention is no cascade, so the foreign keys are created without ON DELETE CASCADE. The comments describe an ownership chain: a report reaches its selection through ModelExtract, then SelectionApplication, then Selection. The mapping does not support that ownership when rows are deleted.

Take a ModelSelection with one ModelSelectionApplication, one ModelExtract under it and two Reports under the extract. With the current lines, removing only the selection from the context leads to one of two outcomes. If the children are not loaded, the database probably refuses the delete, because the application row still holds the selection's key under a plain foreign key. If they are loaded, the context sets the application's Selection key to null and the application, extract and reports stay behind as orphans. In both cases the caller has to delete the reports, then the extract, then the application, and only then the selection.

The way I want to fix this is a static switch on ProjectDb, CascadeDeletes, that defaults to false. Each of the six HasForeignKey calls gets WillCascadeOnDelete(CascadeDeletes) chained onto it. HasForeignKey returns the cascadable configuration, and WillCascadeOnDelete(bool) sits on that configuration, so no new import is needed. Passing false states the same rule the convention already gives optional relationships, so a database created with the switch off gets the schema it gets today. With the switch on, the same selection delete removes the application, the extract and both reports in one step, both in the context for loaded rows and in the database through the constraint.

I considered passing an argument through BuildModel or the constructors instead. BuildModel is a public override that ASDbContext probably drives when it compiles the model for the constructor that takes a DbCompiledModel. The ProjectDb constructors are also called directly by a factory elsewhere in the repository. Changing either signature would spread the change outside the class. Entity Framework also builds the model once per context type and caches it, so a per-instance setting would be misleading: only the first instance's value would count. A static setting that must be chosen before the first ProjectDb is created or compiled matches how the model is actually built, and the doc comment has to state that limitation.

I also considered a separate switch per relationship. The task asks for one behaviour, deleting a parent deletes what hangs under it, and the six mappings are all the same kind of optional ownership. One switch keeps the model coherent. Per-relationship flags would allow half-cascading chains where deleting a selection removes applications but then fails on their extracts.

The main schema risk is SQL Server's rule against multiple cascade paths from one table to another. Report has two parents, ModelExtract and ReportTemplate. ModelExtract has two parents, ModelExtractUpdateInfo and ModelSelectionApplication. Following the mappings, none of these paths starts at the same table. Selection leads through application and extract to report. Update info leads through extract to report. Template leads straight to report. ReportCategory leads only to ReportType. So no table reaches another by two routes and the cascade paths should not collide. A test should pin this down by creating a fresh project database with the switch on.

The keys stay nullable, so an extract can still exist with neither parent, and a report with neither parent. Cascading only acts when a parent is actually deleted, and ON DELETE CASCADE works on nullable foreign keys. The existing comments about nullable keys stay true. I extend them to say what happens on delete when the switch is on. The file header also gains a sentence naming the switch and its default, because the header is where the relationship chain is summarised.

Existing databases are the edge case I cannot solve here. The initializer set at the end of BuildModel probably only creates the schema, so a database created with the switch off keeps its plain constraints even if the switch is later turned on. The context then deletes loaded children while unloaded ones still block the delete. The doc comment should say the switch shapes the constraints of newly created databases, so nobody expects it to migrate an old file. With the default of false, nothing about current deployments changes. The cast on the shared initializer and the order of the entity registrations stay exactly as they are.

A test should do two things with the switch on. First, it builds a fresh project database, inserts a selection with an application, an extract and two reports, deletes only the selection without loading anything else, and asserts that all five rows are gone. Second, it deletes a ReportTemplate and asserts its reports are gone while an unrelated extract survives. With the switch off, the same selection delete should behave as today, failing or orphaning, which confirms the default mapping is unchanged. Because the model is cached per context type, the two settings probably need separate test processes or a model compiled through BuildModel, not a shared context instance.

The factory that constructs ProjectDb and the code that refers to eDatabase.ProjectDb keep compiling and behaving the same. No constructor, override or existing name changes, and the only new public surface is the static property callers set once at startup.

@@ -2,8 +2,9 @@
  * Builds the project database model, which ties model selections, extracted models and reports
  * together. BuildModel registers ten entity types and then six optional one-to-many relationships.
  * These form a chain from ModelSelection to ModelSelectionApplication to ModelExtract to Report,
- * plus ReportCategory to ReportType and ReportTemplate to Report. OnModelCreating forwards to
- * BuildModel.
+ * plus ReportCategory to ReportType and ReportTemplate to Report. The static CascadeDeletes
+ * switch decides whether deleting a parent row also deletes its dependents along these
+ * relationships; it is off by default. OnModelCreating forwards to BuildModel.
  */
 using System.Data.Entity;
 using System.Data.Common;
@@ -31,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// When true, the six optional relationships are mapped with cascade delete, so removing
+        /// a parent row also removes its dependents (a ModelSelection takes its applications,
+        /// their extracts and their reports with it). Defaults to false, which keeps the plain
+        /// optional mapping with no delete rule. The model is built once per context type, so
+        /// set this before the first ProjectDb is created or compiled; it shapes the constraints
+        /// of newly created databases and does not alter existing ones.
+        /// </summary>
+        public static bool CascadeDeletes { get; set; }
+
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
             // starts with all the entities
@@ -49,46 +60,57 @@
                 .Entity<ASDataObjects.AstorProject.ModelExtract>()
                 .HasMany(e => e.Reports)
                 .WithOptional(e => e.ModelExtract1)
-                .HasForeignKey(e => e.ModelExtract);
+                .HasForeignKey(e => e.ModelExtract)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             // A ModelExtract may belong to one update info record through UpdateInfo and, in the
             // next mapping, to one selection application through SelectionApplication. Both keys
-            // are nullable, so an extract can exist with neither.
+            // are nullable, so an extract can exist with neither. With CascadeDeletes on,
+            // deleting either parent deletes the extract and, through the mapping above, its
+            // reports.
             modelBuilder
                 .Entity<ASDataObjects.AstorProject.ModelExtractUpdateInfo>()
                 .HasMany(e => e.ModelExtracts)
                 .WithOptional(e => e.ModelExtractUpdateInfo)
-                .HasForeignKey(e => e.UpdateInfo);
+                .HasForeignKey(e => e.UpdateInfo)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             modelBuilder
                 .Entity<ASDataObjects.AstorProject.ModelSelectionApplication>()
                 .HasMany(e => e.ModelExtracts)
                 .WithOptional(e => e.ModelSelectionApplication)
-                .HasForeignKey(e => e.SelectionApplication);
+                .HasForeignKey(e => e.SelectionApplication)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             // Selections own applications through Selection, which completes the chain: a report
             // reaches its selection through ModelExtract, then SelectionApplication, then
-            // Selection.
+            // Selection. With CascadeDeletes on, deleting a selection removes everything below
+            // it along that chain.
             modelBuilder
                 .Entity<ASDataObjects.AstorProject.ModelSelection>()
                 .HasMany(e => e.ModelSelectionApplications)
                 .WithOptional(e => e.ModelSelection)
-                .HasForeignKey(e => e.Selection);
+                .HasForeignKey(e => e.Selection)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             modelBuilder
                 .Entity<ASDataObjects.AstorProject.ReportCategory>()
                 .HasMany(e => e.ReportTypes)
                 .WithOptional(e => e.ReportCategory)
-                .HasForeignKey(e => e.Category);
+                .HasForeignKey(e => e.Category)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             // Report therefore has two independent optional parents, ModelExtract (navigation
             // ModelExtract1) and ReportTemplate (navigation ReportTemplate1). The key properties
-            // take the plain names, and the navigations take the names ending in 1.
+            // take the plain names, and the navigations take the names ending in 1. With
+            // CascadeDeletes on, deleting either parent deletes the report; the two cascade
+            // paths start at different tables, so they do not collide.
             modelBuilder
                 .Entity<ASDataObjects.AstorProject.ReportTemplate>()
                 .HasMany(e => e.Reports)
                 .WithOptional(e => e.ReportTemplate1)
-                .HasForeignKey(e => e.ReportTemplate);
+                .HasForeignKey(e => e.ReportTemplate)
+                .WillCascadeOnDelete(CascadeDeletes);
 
             // The cast throws if the shared initializer does not implement
             // IDatabaseInitializer<ProjectDb>.
